Revocation checking always goes to the network when it is turned on, and there is no way to ask for a check that uses only locally cached revocation data. Callers need that offline option, and the revocation failures it can produce should come back as named results.

VerifySignedFile fills WINTRUST_DATA from its two flags. showUI picks dwUIChoice and checkRevocation picks fdwRevocationChecks. dwProvFlags is never set, so it stays zero. That means whenever revocation is checked, WinVerifyTrust may fetch revocation lists and issuer certificates over the network. For an installer that can run on an offline machine, or must not stall on a slow fetch, the caller can only choose between a full online check and no revocation check at all. The provider flag WTD_CACHE_ONLY_URL_RETRIEVAL (0x1000) limits retrieval to the local cache, which fills that gap.

I want to add this as a trailing optional parameter, cacheOnlyUrlRetrieval, defaulting to false, rather than as a new overload or a change to the meaning of checkRevocation. The existing calls pass four arguments and still compile, and they still get dwProvFlags = 0, so today's behaviour is unchanged. Packing a mode into checkRevocation would mean changing a bool that callers already rely on. The flag limits every URL retrieval, not just revocation, so it is applied whether or not checkRevocation is set. The doc comment on the method says so.

A cache-only check fails in different ways than an online one. Because the method simply casts the returned code, those failures currently come back as unnamed values. For example, with checkRevocation true and no cached revocation data, WinVerifyTrust can return CRYPT_E_REVOCATION_OFFLINE, 0x80092013. Today that shows up as (VerifySignatureResult)-2146885613. With the new members it reads as RevocationOffline. I also name CERT_E_REVOKED (0x800B010C), CRYPT_E_REVOKED (0x80092010) and CRYPT_E_NO_REVOCATION_CHECK (0x80092012), so a revoked certificate and a missing check can be told apart. Existing member values do not move. The caller that compares against SuccessTrusted behaves the same, and the test that expects the integer value of SubjectFormUnknown is unaffected.

A test should pin down that the four-argument call still returns the same results as before. It should also check that the new members have exactly the HRESULT values listed, since they are compared numerically.

@@ -22,14 +22,24 @@
         SubjectNotTrusted = unchecked((int)0x800B0004),
         NoSignature = unchecked((int)0x800B0100),
         ExplicitDistrust = unchecked((int)0x800B0111),
-        BadDigest = unchecked((int)0x80096010)
+        BadDigest = unchecked((int)0x80096010),
+        // Revocation outcomes, most likely when revocation data is limited to the local cache.
+        CertificateRevoked = unchecked((int)0x800B010C),
+        Revoked = unchecked((int)0x80092010),
+        NoRevocationCheck = unchecked((int)0x80092012),
+        RevocationOffline = unchecked((int)0x80092013)
     }
 
     public static class Authenticode
     {
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
-        public static VerifySignatureResult VerifySignedFile(IWin32Window owner, string path, bool showUI, bool checkRevocation)
+        /// <summary>
+        /// Verifies the signature of the file at path. When cacheOnlyUrlRetrieval is true, revocation
+        /// lists and issuer certificates are taken only from the local cache and never fetched over
+        /// the network; missing data then shows up as a revocation result such as RevocationOffline.
+        /// </summary>
+        public static VerifySignatureResult VerifySignedFile(IWin32Window owner, string path, bool showUI, bool checkRevocation, bool cacheOnlyUrlRetrieval = false)
         {
             var fileInfo = new WINTRUST_FILE_INFO { cbStruct = Marshal.SizeOf<WINTRUST_FILE_INFO>(), pcwszFilePath = path };
             IntPtr fileInfoPtr = Marshal.AllocHGlobal(fileInfo.cbStruct);
@@ -45,7 +55,8 @@
                     dwUIChoice = showUI ? 1 : 2, // WTD_UI_ALL : WTD_UI_NONE
                     fdwRevocationChecks = checkRevocation ? 1 : 0, // WTD_REVOKE_WHOLECHAIN : WTD_REVOKE_NONE
                     dwUnionChoice = 1, // WTD_CHOICE_FILE
-                    pFile = fileInfoPtr
+                    pFile = fileInfoPtr,
+                    dwProvFlags = cacheOnlyUrlRetrieval ? 0x1000 : 0 // WTD_CACHE_ONLY_URL_RETRIEVAL : none
                 };
 
                 Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
